The button gives no feedback while the mouse button is held down. It shows the hover image until release and then jumps straight to the new state. Users want an optional image shown while the button is held down, so it feels like a real push button. When no such image is set, the button should look exactly as it does today.

CurrentImage picks the image in a fixed order: MouseHoverImage when _hover is set and that image exists, then OnImage or OffImage by ToggleState, then Image. Of the mouse handlers, only OnMouseEnter and OnMouseLeave change what is drawn, by setting _hover and calling Invalidate. Nothing marks that a mouse button is down. A press on a hovered button therefore keeps showing the hover image until the click toggles the state. There is no way to supply a pressed look.

I want an optional MouseDownImage property next to the other images, backed by a _pressed flag. The flag follows the same pattern as _hover. OnMouseDown sets it for the left button and invalidates. OnMouseUp clears it, invalidates, and then calls the base, which is where the click and toggle probably happen. CurrentImage checks the pressed image first, so a held button outranks hover. Putting the choice in CurrentImage, rather than adding a separate branch in OnPaint, keeps OnPaint and GetPreferredSize agreeing on one image, which is how the class already works. The comment on the order of choice in CurrentImage has to name the new first step.

Take a button in the Off state with MouseHoverImage and OffImage set, with the mouse over it. Today a left press still draws MouseHoverImage. After the change, with MouseDownImage set, the press draws MouseDownImage. On release, _pressed clears, the base toggles to On, and the hover image comes back. If MouseDownImage is null, the extra check falls through and every case resolves as it does now. btnShowOrders, which is built with a container and probably sets no pressed image, is unaffected.

Only the left button sets the flag, so a right press draws nothing new. OnMouseUp clears the flag whatever the button, so a stale flag cannot stick. Because GetPreferredSize also goes through CurrentImage, a pressed image of a different size would change the preferred size in Image style during the press. The pressed image should match the others in size. A test should pin down three things: the image during a left press with and without MouseDownImage, that a right press leaves the image alone, and that release restores the hover image.

@@ -28,6 +28,7 @@
         private readonly ToolTip _toolTip;
         private string _toolTipText;
         private bool _hover;
+        private bool _pressed;
 
         public ToggleButton()
         {
@@ -46,6 +47,11 @@
         public Image OffImage { get; set; }
 
         public Image MouseHoverImage { get; set; }
+
+        /// <summary>
+        /// Shown, when set, while the left mouse button is held down on the button.
+        /// </summary>
+        public Image MouseDownImage { get; set; }
 
         public string ToolTipText
         {
@@ -107,9 +113,32 @@
                 TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_pressed)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
         private Image CurrentImage()
         {
-            // Order of choice: the hover image, then the image for the current state, then Image.
+            // Order of choice: the pressed image, then the hover image, then the image for the
+            // current state, then Image.
+            if (_pressed && MouseDownImage != null)
+                return MouseDownImage;
             if (_hover && MouseHoverImage != null)
                 return MouseHoverImage;
             Image state = ToggleState == ToggleState.On ? OnImage : OffImage;
